The slide show only gives the mouse cursor back when it ends by its own exit path. Closing it with Alt+F4, or failing while it is being set up, leaves the cursor hidden for the rest of the application. The cursor should be hidden only while the show is on screen, and closing it by any route should restore the cursor and stop the slides.

The constructor calls Cursor.Hide before it loads the first picture, and the only matching Cursor.Show sits in End, next to timer.Stop. Windows Forms counts hides and shows, so each hide needs exactly one show. A close that does not go through End, such as Alt+F4 or a Close call from other code, skips both calls. The user then returns to the main window without a pointer. If the form was run modally it is not disposed by closing, so the timer can also go on ticking.

The constructor has a second gap. If NextPicture throws on the first file, the cursor is already hidden and there is no window left to close. Merely building the form without showing it hides the cursor too. I therefore want the hide tied to the window loading and the show tied to the window having closed. Hooking Alt+F4 as a key would cover only one route, and restoring the cursor in Dispose would come late or never for a modal form.

So OnLoad hides the cursor, and OnClosed stops the timer and shows it. End is left with just Close, because keeping Cursor.Show there as well would count twice. Both overrides call the base method so that Load and Closed handlers still run. The constructor still loads the first picture and starts the timer, and its signature is unchanged for the main window, which builds the show from a file list. The opening comment describes End as doing the cleanup, so it has to change too.

Take a display count of 0 before the show. Today construction makes it -1, and Alt+F4 leaves it at -1, so the pointer stays hidden. With the new lines construction leaves it at 0, loading makes it -1, and Alt+F4 brings it back to 0. Ending through End gives 0 both ways. A test should pin down that the count is balanced after a plain Close on a shown form, and that construction alone does not touch it.

@@ -2,7 +2,8 @@
  * Covers the primary screen with a borderless, topmost black window and hides the cursor. It then
  * shows each file in turn, fitted and centred, wrapping back to the first. The constructor loads
  * the first picture before the timer starts. Each tick disposes the previous bitmap, loads the
- * next one and repaints. End stops the timer, shows the cursor and closes.
+ * next one and repaints. The cursor is hidden when the window loads; closing the window, by
+ * whatever route, stops the timer and shows the cursor again.
  */
 namespace velvetia.client
 {
@@ -40,9 +41,15 @@
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			SetBounds(0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, BoundsSpecified.All);
 			WindowState = FormWindowState.Maximized;
-			Cursor.Hide();
 			NextPicture(this, EventArgs.Empty);
 			timer.Start();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Not in the constructor: a show that never opens must leave the cursor alone.
+			Cursor.Hide();
+			base.OnLoad(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -116,9 +123,15 @@
 
 		private void End()
 		{
+			Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Alt+F4 closes the window without passing through End, so the clean-up is done here.
 			timer.Stop();
 			Cursor.Show();
-			Close();
+			base.OnClosed(e);
 		}
 	}
 }
